The stored-files list loses the user's place whenever it is rebuilt. Deleting the only file on the last page, or emptying the folder and then taking a screenshot, leaves the form on a page that no longer exists. A screenshot taken in the image list can push the selected file onto the next page while it stays the target of Start and Delete. The list should stay on the user's page, or on the last one left, and follow a selected file that was in view. The file buttons should be enabled only while a file is selected, including after a viewed entry is deselected.

The form shows one page of a folder at a time, and three values have to agree for that to work: Files, Entry and FilesPage. The first two are rebuilt from disk after a delete, after a failed notvalidentry check and after a screenshot in the image list. In the code shown here that does this, nothing adjusts FilesPage. The page number is simply carried over to a list that may have become shorter or shifted along.

Delete is the plainest case. Suppose there are five slots per page and eleven files, and the user is on page 3, where only index 10 exists. They select it and confirm. fb3_Click removes the file and calls Directory_to_Display, which reads ten files and redraws, with FilesPage still 3 as far as these lines are concerned. Page 3 covers indexes 10 to 14, and none of them exists now, so the user faces a page with no files on it. setEntry could conceivably move the page itself, but I see no sign of it here and would not rely on it.

Empty has the same flaw, only delayed. With the folder empty, Directory_to_Display disables everything and returns, but leaves the page number alone. If the user was on page 3 of the images and then takes a screenshot, the one new file is index 0 while the form still stands on page 3. The new image exists, but the user has to page back to find it.

The screenshot handler has a subtler problem. Files are listed newest first, so a new image goes to the front and every other file moves one place down. If the selected file is at index 4, the last slot of page 1, it ends up at index 5, which belongs to page 2. The handler finds it again by name and marks it selected, yet page 1 stays up. Start and Delete then act on a file the user can no longer see, which is uncomfortable when one of them deletes.

The same handler also leaves Delete as it was. If the selected file has disappeared from the folder in the meantime, no entry is marked, but fb3 is never recomputed there. setstartstopButton does not help, because it only ever turns fb4 on. A similar leftover sits at the end of startstop_Click: the entry is deselected and fb3 goes off, while fb4 stays enabled with nothing selected.

The first decision is what keeping one's place means. For a reload after a delete or a failed check, I keep the page number and cap it at the last page that still has files. I considered jumping back to page 1, which is always valid, but a user clearing out old results page by page would have to page forward again after each file. In the example above, ten files give (10 - 1) / 5 + 1 = 2, so the form lands on page 2, next to where the deleted file was.

For a screenshot, the selected file matters more than the number, but only if the user was looking at it. If the selection was on the visible page, the page follows it, so index 4 becoming index 5 gives 5 / 5 + 1 = 2 and page 2 opens with the file on it. If the user had selected something on page 1 and then browsed to page 3, pulling them back to page 1 would itself be a loss of place, so there the number is kept. That is why I work out whether the selection was on the page before the entries are replaced.

The first load is a separate case. StoreCommonMenuInit has no earlier page to return to, and setEntry takes the Flag value and may leave an entry selected, so it could also have a reason to pick a page. I therefore give Directory_to_Display a second argument that says whether to keep the page, and the initial call passes false. The other three callers pass true. The method is private, so no outside code is affected; the constructor and StoreCommonMenuInit, which StoreMenu calls, keep their signatures.

It is tempting to let the screenshot handler go through Directory_to_Display as well. I decide against it because the handler uses the one-argument setEntry(Const.PRINTSCREEN), while the other path passes Flag. The two probably behave alike for images, but I cannot be sure from here, and it has nothing to do with paging. What the two paths can safely share is the state for an empty list, so that becomes one helper. It also puts FilesPage back to 1, which settles the case of emptying and then taking a screenshot.

That helper also covers a result the screenshot handler ignores today. It calls getDirectory and goes on to setEntry whatever comes back, then enables Empty. If the image could not be written and the folder is still empty, there is nothing to list, so I check the return value and show the empty list instead. I set Entry to null only once there are files to rebuild it from, so the old entries stay available to the base form when nothing replaces them.

Several places ask which entry is selected, each with its own scan over Files.Length. The new logic needs the same answer as an index, so I write that scan once and use it for the buttons and for the delete as well. It returns -1 when Files is null or nothing is selected. Going by Files.Length has a useful side effect: after the last file is deleted, Files is empty while Entry still holds the old selected entry, and the scan rightly ignores it. setstartstopButton keeps its present results for both a null and a filled list.

With that in place, Delete and fb4 simply take the answer to whether anything is selected. The screenshot handler calls set_fb3_fb4_button after restoring the selection, so Delete stays on when the file is still there and goes off when it is not. At the end of startstop_Click the same call replaces the line that only disabled fb3, and since the entry has just been deselected, both buttons go off. In Directory_to_Display I leave Delete off after a load, as now, because it is meant to wait for a click even if setEntry preselects something.

When notvalidentry rejects a file, the reload should not try to bring a selection back. The loop in dirButton_Click clears entries as it goes, so at that moment an earlier selection may or may not have been cleared, depending on whether it lies before or after the pressed one. Restoring by name there would give results that depend on order. Keeping only the page avoids this, and the selection after such a reload remains whatever setEntry gives, as today.

A test should pin down the page after each kind of rebuild. With five per page, deleting the only file on page 3 of eleven should leave page 2, while deleting one of three files on page 3 should leave page 3. Emptying from page 3 and then taking a screenshot should show page 1 with that image. A screenshot with index 4 selected on page 1 should open page 2 with the same name selected and Delete on, and with the selection on another page the page number should not move. Finally, closing an image viewed from the list should leave Start, Delete and fb4 all disabled.

@@ -5,7 +5,8 @@
  * fills Files newest first and setEntry fills Entry from it. The button helpers read Files and
  * Entry together and index Entry by file position. Selection is single, because dirButton_Click
  * clears every other entry, and startstop_Click hands the chosen name to StoreMenu's static
- * fields. The constructor and then StoreCommonMenuInit must run before ShowDialog.
+ * fields. A rebuild of the list keeps the page shown, or the last page left if that one is gone.
+ * The constructor and then StoreCommonMenuInit must run before ShowDialog.
  */
 using System;
 using System.IO;
@@ -91,50 +92,50 @@
                     extension = FFiles.GetImageExtension();
                     break;
             }
-            Directory_to_Display(StoreMenu.filetype);
+            Directory_to_Display(StoreMenu.filetype, false);
         }
 
         /// <summary>
         /// After base.PrintSzkrin runs, and only while the image list is shown, this rebuilds Files
-        /// and Entry from the folder and restores the earlier selection by matching names.
+        /// and Entry from the folder and restores the earlier selection by matching names. The page
+        /// follows the selected file if that was in view, otherwise the page number is kept.
         /// </summary>
         protected override void prnscr_Click(object sender, System.EventArgs e)
         {
-            int i, j;
-            bool found = false;
-            ONE_ENTRY[] tempEntry = null;
-            if (Entry != null)
-            {
-                tempEntry = new ONE_ENTRY[Entry.Length];
-            }
             base.PrintSzkrin(FFiles.GetShortName(Const.ID_STOREIMAGE));
             if (StoreMenu.filetype == Const.PRINTSCREEN)
             {
-                // The old entries are kept so the selected name can still be found after setEntry
-                // replaces Entry.
-                tempEntry = Entry;
+                // The selected name and the page are noted before setEntry replaces Entry.
+                int page = FilesPage;
+                int index = getSelectedIndex();
+                string name = (index >= 0) ? Entry[index].Name : null;
+                bool inview = (index >= 0) && (index / Const.DIR_FILES_PER_PAGE + 1 == page);
+                if (getDirectory() == false)
+                {
+                    showEmptyList();
+                    return;
+                }
                 Entry = null;
-                getDirectory();
                 setEntry(Const.PRINTSCREEN);
-                if (tempEntry != null)
-                {
-                    // With single selection, the search stops at the first earlier-selected name
-                    // that still exists; entries whose files are gone drop out.
-                    for (i = 0; i < Entry.Length; i++)
-                    {
-                        for (j = 0; j < tempEntry.Length; j++)
+                if (name != null)
+                {
+                    // The new image moves the older files down, so the selected one may now be on
+                    // the next page. If its file is gone, nothing is selected.
+                    for (int i = 0; i < Entry.Length; i++)
+                    {
+                        if (name.Equals(Entry[i].Name))
                         {
-                            if (Entry[i].Name.Equals(tempEntry[j].Name) && tempEntry[j].Select)
+                            Entry[i].Select = true;
+                            if (inview)
                             {
-                                Entry[i].Select = true;
-                                found = true;
-                                break;
+                                page = i / Const.DIR_FILES_PER_PAGE + 1;
                             }
+                            break;
                         }
-                        if (found) { break; }
-                    }
-                    tempEntry = null;
-                }
+                    }
+                }
+                setPage(page);
+                set_fb3_fb4_button();
                 this.fb1.Enabled = true;
                 this.fb2.Enabled = true;
                 setButtons();
@@ -152,25 +153,70 @@
         }
 
         /// <summary>
-        /// Reloads the list from disk at start, after deletes, and when an entry fails
-        /// notvalidentry. With no folder or no matching file, every action, paging and list button
-        /// is disabled. Otherwise Empty is on, Delete waits for a list click, and
+        /// State for a missing folder or one without matching files: every action, paging and list
+        /// button is disabled, and the next file to appear is shown from page 1.
+        /// </summary>
+        private void showEmptyList()
+        {
+            FilesPage = 1;
+            this.fb2.Enabled = false;
+            this.fb3.Enabled = false;
+            this.fb4.Enabled = false;
+            this.fb5.Enabled = false;
+            this.fb6.Enabled = false;
+            setDirButtons(false);
+            startstopButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Goes to the given page, or to the last one if the list has become shorter than that.
+        /// Files must hold at least one file. Example: with 5 per page and 10 files, page 3
+        /// becomes page 2.
+        /// </summary>
+        private void setPage(int page)
+        {
+            int lastpage = (Files.Length - 1) / Const.DIR_FILES_PER_PAGE + 1;
+            FilesPage = Math.Min(page, lastpage);
+        }
+
+        /// <summary>
+        /// Position of the first selected entry, which under single selection is the only one, or
+        /// -1 when nothing is selected or no files were read.
+        /// </summary>
+        private int getSelectedIndex()
+        {
+            if (Files != null)
+            {
+                for (int i = 0; i < Files.Length; i++)
+                {
+                    if (Entry[i].Select == true)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Loads the list from disk at start. With keeppage it reloads the list after deletes and
+        /// when an entry fails notvalidentry, and stays on the page shown before as far as the
+        /// files left allow. When files are found, Empty is on, Delete waits for a list click, and
         /// setstartstopButton turns on start and fb4 if setEntry left an entry selected.
         /// </summary>
-        private void Directory_to_Display(int filetype)
-        {
+        private void Directory_to_Display(int filetype, bool keeppage)
+        {
+            int page = FilesPage;
             if (getDirectory() == false)
             {
-                this.fb2.Enabled = false;
-                this.fb3.Enabled = false;
-                this.fb4.Enabled = false;
-                this.fb5.Enabled = false;
-                this.fb6.Enabled = false;
-                setDirButtons(false);
-                startstopButton.Enabled = false;
+                showEmptyList();
                 return;
             }
             setEntry(filetype, Flag);
+            if (keeppage)
+            {
+                setPage(page);
+            }
             this.fb2.Enabled = true;
             this.fb3.Enabled = false;
             this.fb4.Enabled = false;
@@ -239,22 +285,13 @@
         }
 
         /// <summary>
-        /// Delete and fb4 are enabled only while some entry is selected, and the scan stops at the
-        /// first one found.
+        /// Delete and fb4 are enabled only while some entry is selected.
         /// </summary>
         private void set_fb3_fb4_button()
         {
-            fb3.Enabled = false;
-            fb4.Enabled = false;
-            for (int i = 0; i < Files.Length; i++)
-            {
-                if (Entry[i].Select == true)
-                {
-                    fb3.Enabled = true;
-                    fb4.Enabled = true;
-                    return;
-                }
-            }
+            bool selected = (getSelectedIndex() >= 0);
+            fb3.Enabled = selected;
+            fb4.Enabled = selected;
         }
 
         /// <summary>
@@ -264,17 +301,10 @@
         private void setstartstopButton()
         {
             startstopButton.Enabled = false;
-            if (Files != null)
-            {
-                for (int i = 0; i < Files.Length; i++)
-                {
-                    if (Entry[i].Select == true)
-                    {
-                        startstopButton.Enabled = true;
-                        fb4.Enabled = true;
-                        return;
-                    }
-                }
+            if (getSelectedIndex() >= 0)
+            {
+                startstopButton.Enabled = true;
+                fb4.Enabled = true;
             }
         }
 
@@ -319,7 +349,7 @@
                         }
                         else
                         {
-                            Directory_to_Display(StoreMenu.filetype);
+                            Directory_to_Display(StoreMenu.filetype, true);
                             return;
                         }
                     }
@@ -371,7 +401,7 @@
                 {
                     System.IO.File.Delete(soudirectory + "\\" + Entry[i].Name + extension);
                 }
-                Directory_to_Display(StoreMenu.filetype);
+                Directory_to_Display(StoreMenu.filetype, true);
             }
         }
 
@@ -386,15 +416,12 @@
             M = null;
             if (d == DialogResult.OK)
             {
-                for (int i = 0; i < Files.Length; i++)
-                {
-                    if (Entry[i].Select == true)
-                    {
-                        System.IO.File.Delete(soudirectory + "\\" + Entry[i].Name + extension);
-                        break;
-                    }
-                }
-                Directory_to_Display(StoreMenu.filetype);
+                int index = getSelectedIndex();
+                if (index >= 0)
+                {
+                    System.IO.File.Delete(soudirectory + "\\" + Entry[index].Name + extension);
+                }
+                Directory_to_Display(StoreMenu.filetype, true);
             }
         }
 
@@ -487,7 +514,8 @@
                 deleterandomfile(i, StoreMenu.filetype);
             }
             dirButton[(i % Const.DIR_FILES_PER_PAGE)].BackColor = Const.FBUTTONCOLOR;
-            fb3.Enabled = false;
+            // Nothing is selected any more, so Delete and fb4 both go off.
+            set_fb3_fb4_button();
         }
     }
 }
